The transcript helpers in the menu and settings tests fail badly on bad input. If the command given to daysAfter is not in the transcript, the whole transcript is searched and the test compares the wrong days. If the command appears twice, the first run is taken without any warning. If switchAfter cannot find a setting, the test dies with an index error that does not say which setting was missing. Each case should fail with a message that names the command or setting. The helpers should also get small tests of their own on short transcripts.

Both helpers take a transcript string and pull out one slice of it. Today daysAfter looks up "> " + command + "\n" with IndexOf and adds one to the result. switchAfter collects every "Label … Switch on|off" pair for a description and reads the last one. The comments next to that code admit both weak spots. A missing command gives -1, and -1 + 1 is 0, so Substring starts at the beginning and the whole transcript up to the first later command is searched. A missing setting gives Count - 1 = -1, and the MatchCollection indexer throws.

The first case is the dangerous one, because it does not fail. In TheCalendarSettingsSwitchTheLatestTestAndLayTheCalendarOutAgain, a typo in "back", or a transcript whose command line is written differently from what I expect, would not stop the test. daysAfter would return the days between the start of the transcript and the first "\n> ". That is most likely the screens before the login's first command, and probably no days at all. The assertion would then compare unrelated arrays, and a wrong result would be reported as "the calendar order is wrong" instead of "the command is not there". The helper should stop at the lookup and name the command.

A second silent case is a command that runs more than once. IndexOf returns the first match, so daysAfter(screen, "menu") in a run with three "menu" commands quietly reads the screens after the first one. At present the calendar test only asks about "tap OK" and "back", and each appears once in its script. The login script and the test's own commands are joined into one array, though, so a later change could easily add a second "tap OK". I would rather the helper refuse an ambiguous command than guess. Taking the last occurrence would also be a guess. It would quietly change which screens existing calls read if a command ever repeated, and the caller still could not tell which run it meant.

For daysAfter I keep the marker in a local so both lookups use the same text. An Assert.True(start >= 0, …) names the missing command. A second Assert.True checks that IndexOf(line, start + 1) is negative, and its message says the command occurs more than once. After that, Substring(start + 1) behaves exactly as before, and the end-at-next-command logic and the Regex over "  Day" lines are untouched. The existing calls still return what they return today, since "tap OK" and "back" are each present exactly once.

For switchAfter an Assert.True(matches.Count > 0, …) goes before the indexer, with the description in the message. The last-match rule stays, because redraws after each toggle put the same setting in the transcript several times, and the final drawing is the state the tests want. In the same test I could also assert that the expected switch appears at all, but that is what the new guard already does, with a better message.

I use xunit assertions rather than throwing my own exceptions. A failed Assert.True throws an exception derived from Xunit.Sdk.XunitException, so the failure is reported like any other assertion, with the message attached. It also lets the helper tests check the failures with Assert.ThrowsAny<Xunit.Sdk.XunitException>. Writing the name out in full avoids a new using line for three references.

Take a short transcript, "> tap OK\n  Day \"1\"\n  Day \"2\"\n> back\n  Day \"2\"\n  Day \"1\"\n> back\n", as an example. Under the present lines, daysAfter(screen, "tap Cancel") gets -1 from IndexOf and starts at index 0. The next "\n> " cuts the text before the first "back", so it returns Day "1" and Day "2", which look like a perfectly good answer. Under the new lines the same call fails with a message naming "tap Cancel". daysAfter(screen, "back") today returns the two days after the first "back". With the change it fails because "back" occurs twice. daysAfter(screen, "tap OK") gives Day "1" and Day "2" both before and after the change.

For switchAfter, take a transcript where "Vibrate for a notification." is drawn with "Switch on" and then, after a toggle, with "Switch off". It returns "off" before and after the change. Asking it for "Receive messages by e-mail." on that transcript throws an ArgumentOutOfRangeException today. With the change it fails as an assertion naming that description.

The new tests cover what the helpers are meant to do, apart from the app. One test checks that daysAfter reads only up to the next command, and fails on a missing or repeated command. A second covers the last command of a transcript: there is no following "\n> ", so end is -1 and the slice runs to the end. It also checks that a command whose screens hold no days gives an empty array rather than borrowing the days of a later command. A third checks that switchAfter takes the last drawing and fails on a setting that is never drawn. These tests build their transcripts by hand in the same shape the assertions elsewhere in the file expect, with two-space indents and quoted Day labels. That shape probably matches what Phone.Run produces, but the helper tests do not depend on it.

A few edge cases I checked. A command that is a prefix of another, such as "tap OK" next to "tap OKAY", is not confused, because the marker ends in "\n". A command that is a suffix of another, such as "back" inside "go back", is not matched either, because the marker starts with "> ". Descriptions containing dots are still passed through Regex.Escape, so the Vibrate example also tests that path. The uniqueness check compares the whole command line, so "answer OK" and "tap OK" do not count against each other.

The comments have to follow the code. The comment in daysAfter that says a missing command uses the whole transcript becomes false, and so does the one in switchAfter that says the indexer throws. Both summaries should state the new requirement: daysAfter needs a command that occurs exactly once, and switchAfter needs the setting to be drawn. The file header should say that the helpers fail with the name of what they looked for and have tests of their own. The app tests keep all their checks, and the shared-state Menu library test is untouched.

@@ -2,9 +2,11 @@
  * Drives the whole app through the test Phone against a test Website. Commands such as "tap",
  * "type", "answer" and "menu" are given as strings. Run returns a transcript in which each command
  * appears as "> command", followed by the screens, alerts and browser openings it caused. The
- * tests search that transcript with Contains and with the helpers daysAfter and switchAfter. A
- * second class checks the menu view model on its own by firing ServerSettingsReceivedEvent
- * directly.
+ * tests search that transcript with Contains and with the helpers daysAfter and switchAfter,
+ * which fail with the command or setting they looked for when a command is missing or given
+ * twice or a setting is never drawn, rather than search the wrong part of the transcript. The
+ * helpers have their own tests on short transcripts. A second class checks the menu view model
+ * on its own by firing ServerSettingsReceivedEvent directly.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,13 +35,21 @@
         }
 
         /// <summary>
-        /// The days of the calendar screen shown after the command.
+        /// The days of the calendar screen shown after the command. The command must be in the
+        /// transcript exactly once.
         /// </summary>
         private static string[] daysAfter(string screen, string command)
         {
-            // IndexOf finds the '>' of the command line, and +1 starts the text just after it. If
-            // the command is missing, IndexOf gives -1 and the whole transcript is used.
-            string shown = screen.Substring(screen.IndexOf("> " + command + "\n") + 1);
+            string line = "> " + command + "\n";
+            // IndexOf finds the '>' of the command line, and +1 starts the text just after it.
+            int start = screen.IndexOf(line);
+            // A missing command would give -1 and silently search the whole transcript, so the
+            // test fails here with the command's name instead.
+            Assert.True(start >= 0, "The command \"" + command + "\" is not in the transcript.");
+            // A command given twice would silently take its first run, so the command must be
+            // unique in the transcript.
+            Assert.True(screen.IndexOf(line, start + 1) < 0, "The command \"" + command + "\" is in the transcript more than once.");
+            string shown = screen.Substring(start + 1);
             // The text ends at the next command, so only the screens this command produced are
             // searched.
             int end = shown.IndexOf("\n> ");
@@ -50,15 +60,18 @@
         }
 
         /// <summary>
-        /// The shown switch of a setting: the one after the setting's description.
+        /// The shown switch of a setting: the one after the setting's description. The setting
+        /// must be drawn at least once.
         /// </summary>
         private static string switchAfter(string screen, string description)
         {
             // The same setting can be drawn several times as toggles redraw the page, so every
             // match is collected.
             MatchCollection matches = Regex.Matches(screen, "Label \"" + Regex.Escape(description) + "\"\n  Switch (on|off)");
-            // The last match is the state after the final command. If there is no match, Count - 1
-            // is -1 and the indexer throws.
+            // Without a match, Count - 1 would be -1 and the indexer would throw an index error
+            // that does not name the setting, so the test fails here with its description.
+            Assert.True(matches.Count > 0, "The setting \"" + description + "\" has no switch in the transcript.");
+            // The last match is the state after the final command.
             return matches[matches.Count - 1].Groups[1].Value;
         }
 
@@ -189,6 +202,40 @@
             // After the reset, the tutorial popup shows again on the next start.
             Assert.Contains("=== popup Tutorial ===", screen);
         }
+
+        [Fact]
+        public void DaysAfterFailsForAMissingOrRepeatedCommand()
+        {
+            string screen = "> tap OK\n  Day \"1\"\n  Day \"2\"\n> back\n  Day \"2\"\n  Day \"1\"\n> back\n";
+            // Only the days between the command and the next command are taken.
+            Assert.Equal(new[] { "  Day \"1\"", "  Day \"2\"" }, daysAfter(screen, "tap OK"));
+            // A missing command fails instead of searching from the start of the transcript.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => daysAfter(screen, "tap Cancel"));
+            // "back" runs twice, so it is not clear which run is meant.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => daysAfter(screen, "back"));
+        }
+
+        [Fact]
+        public void DaysAfterReadsToTheEndAfterTheLastCommand()
+        {
+            string screen = "> tap OK\n=== Level A1 (Calendar) ===\n> back\n=== Level A1 (Calendar) ===\n  Day \"3\"\n  Day \"4\"\n";
+            // The last command has no next command, so its screens run to the end of the
+            // transcript.
+            Assert.Equal(new[] { "  Day \"3\"", "  Day \"4\"" }, daysAfter(screen, "back"));
+            // A command whose screens hold no days gives an empty array, not the days of a later
+            // command.
+            Assert.Empty(daysAfter(screen, "tap OK"));
+        }
+
+        [Fact]
+        public void SwitchAfterTakesTheLastDrawingAndFailsForAMissingSetting()
+        {
+            string screen = "  Label \"Vibrate for a notification.\"\n  Switch on\n> toggle Vibration\n  Label \"Vibrate for a notification.\"\n  Switch off\n";
+            // The setting is drawn twice, and the last drawing is the state after the toggle.
+            Assert.Equal("off", switchAfter(screen, "Vibrate for a notification."));
+            // A setting that is never drawn fails with an assertion instead of an index error.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => switchAfter(screen, "Receive messages by e-mail."));
+        }
     }
 
     /// <summary>
